Once file logging is switched on by the debug marker, every message goes onto the end of InterfaceDebug.log, and nothing ever shortens or replaces that file. On a workstation that keeps the marker in place and runs many update sessions, the log grows without bound. It gets slow to open and eventually wastes disk space.

The log should stay bounded. When it reaches a fixed size, the current contents should be kept as a single previous log next to it and a fresh log started. A failed rollover must never stop a message from being logged or break the update run.

All six output paths end the same way when `_enable` is true. Each one calls `File.AppendAllText(_filePath, ...)` with a timestamped line. `_filePath` is fixed once at type initialization as the working directory plus `_fileName`. Nothing in the class looks at how big that file already is. Nothing deletes or renames it either, so every session adds to the same file forever. The only switch is `IsCheckDebug`, and it can only turn logging on. The file comment says so: nothing turns it off again. On a machine where the marker stays in place, the log can only grow.

A bounded log is the goal. The simplest scheme that keeps recent history is a single rollover. Before appending, check the current size. If it has reached the limit, move the file aside to a fixed backup name and let the append create a new file.

I keep one generation, `InterfaceDebug.log.old` beside the live file, so at most about twice the limit sits on disk. The limit is 5 * 1024 * 1024 = 5,242,880 bytes. That is far more than a single update session writes, and still easy to open in an editor.

I considered two other options. The first is to truncate the file when `IsCheckDebug` enables logging. That would throw away the previous session, which is often exactly what is needed when someone inspects a failed update afterwards. The second is a date-stamped name per session. That would trade one unbounded file for an unbounded number of files.

A fixed backup name also suits the way the paths are already handled. `_oldFilePath` is derived from `_filePath` in a static initializer placed after it, so it picks up the same working directory. Static initializers run in textual order, as the comment on `_filePath` already relies on.

The size check and the move belong in one private helper, `AppendLog`. The six `File.AppendAllText` calls then route through it. Repeating the check in each overload would be six copies of the same logic. The formatting inside each overload stays exactly as it is: `"{0} : {1}\r\n"` in two places, `"{0} : {1} \r\n"` with the extra space in the two formatted overloads, and the prebuilt `StringBuilder` text in the array overloads. So the line contents in the file do not change. The console writes are untouched as well, because rotation only concerns the file.

Inside the helper, a `FileInfo` on `_filePath` gives both `Exists` and `Length`. When the length is at or above `_maxFileSize`, an existing backup is deleted first and then `File.Move` renames the live log. `File.Move` refuses to overwrite a destination on the older framework this code probably targets, so the explicit delete is needed. Then `File.AppendAllText` runs as before and creates the new file.

The rename can fail because another process holds the file open, or because the directory is read-only. In that case I catch `IOException` and `UnauthorizedAccessException` around the rollover only, and still append to the existing file. A logging side concern must not abort an update run. Losing the bound for one write is better than losing the message.

Now the edge cases. The check happens before the append, so the file can end up larger than the limit by one entry. A single message bigger than the limit lands in a fresh file, and the following write rotates it. When logging is disabled, the helper is never reached, because every call is still inside `if (_enable)`. A missing log file simply skips the rollover.

Take an example. The log is 5,242,900 bytes and a caller runs `WriteLine("ReadMcuState = {0}", ProcessState.Wait)`. Today that line is appended, and the file grows to a bit over 5,242,900 bytes and keeps growing. With the helper, 5,242,900 ≥ 5,242,880, so the file becomes `InterfaceDebug.log.old`. The new `InterfaceDebug.log` then holds only the timestamp followed by ` : ReadMcuState = Wait`, a space and the line end. With a log of 1,000 bytes, the same call just appends, as it does now.

Then consider `WriteLine("Argument = ", args)`, which runs at startup right after `IsCheckDebug`. It goes through the array overload, and with a large leftover log from an earlier session it rotates at the very start of the new run. That is a natural boundary.

The file header comment describes what file logging does, so it needs a sentence about the rollover; otherwise it would be incomplete. The public surface does not change. No overload signature is touched, and every existing call still compiles and produces the same console output and the same file lines.

A test should create a log file just at the limit and write once. It should then assert that the backup holds the old bytes and the live file holds exactly one line. It should also check that a second rollover replaces the earlier backup rather than failing, and that a file below the limit is only appended to.

@@ -4,6 +4,9 @@
  * DateTime.Now to InterfaceDebug.log in the working directory. File logging turns on only when
  * IsCheckDebug finds the marker file tools\debug.dorvilia under the working directory, so it has
  * to be called before the writes that should reach the file; nothing turns it off again.
+ * Once the log has reached 5 MB, the next write renames it to InterfaceDebug.log.old (replacing
+ * any earlier backup) and starts a fresh log; if the rename fails the write still goes to the
+ * existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,34 @@
         private static string _filePath = Environment.CurrentDirectory+"\\"+_fileName;
         private static string _debug = "debug.dorvilia";
         private static string _fileDebug = Environment.CurrentDirectory + "\\tools\\" + _debug;
+        private static string _oldFilePath = _filePath + ".old";
+        private const long _maxFileSize = 5 * 1024 * 1024;
+
+        //Append to the log file, rolling it over to the backup once it reaches the size limit
+        private static void AppendLog(string text)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(_filePath);
+                if (info.Exists && info.Length >= _maxFileSize)
+                {
+                    if (File.Exists(_oldFilePath))
+                    {
+                        File.Delete(_oldFilePath);
+                    }
+                    File.Move(_filePath, _oldFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Keep appending to the current file if it cannot be rolled over.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep appending to the current file if it cannot be rolled over.
+            }
+            File.AppendAllText(_filePath, text);
+        }
 
         //Check Debug 
         public static void IsCheckDebug()
@@ -44,7 +75,7 @@
             if (_enable)
             {
                 DateTime TD = DateTime.Now;
-                File.AppendAllText(_filePath, string.Format("{0} : {1}\r\n", TD, message));
+                AppendLog(string.Format("{0} : {1}\r\n", TD, message));
             }
             Console.Write(message);
         }
@@ -59,7 +90,7 @@
             {
                 string.Format(message, arg0);
                 DateTime TD = DateTime.Now;
-                File.AppendAllText(_filePath, string.Format("{0} : {1} \r\n", TD, string.Format(message, arg0)));
+                AppendLog(string.Format("{0} : {1} \r\n", TD, string.Format(message, arg0)));
             }
             Console.WriteLine(string.Format(message,arg0));
         }
@@ -69,7 +100,7 @@
             if (_enable)
             {
                 DateTime TD = DateTime.Now;
-                File.AppendAllText(_filePath, string.Format("{0} : {1} \r\n", TD, string.Format(message, arg0, arg1)));
+                AppendLog(string.Format("{0} : {1} \r\n", TD, string.Format(message, arg0, arg1)));
             }
             Console.WriteLine(string.Format(message, arg0, arg1));
         }
@@ -80,7 +111,7 @@
             if (_enable)
             {
                 DateTime TD = DateTime.Now;             
-                File.AppendAllText(_filePath, string.Format("{0} : {1}\r\n", TD, message));            
+                AppendLog(string.Format("{0} : {1}\r\n", TD, message));
             }
             Console.WriteLine(message);
         }
@@ -101,7 +132,7 @@
             data.Append("\r\n");
             if (_enable)
             {
-                File.AppendAllText(_filePath, data.ToString());
+                AppendLog(data.ToString());
             }           
             // The console gets the message and its sub-messages without the timestamp.
             Console.Write(data.Remove(0, dayInfo.Length));
@@ -119,7 +150,7 @@
                 // The CRLF is added only on the file branch; Console.WriteLine supplies its own
                 // line end.
                 data.Append("\r\n");
-                File.AppendAllText(_filePath, data.ToString());
+                AppendLog(data.ToString());
             }
             // The console line starts with the timestamp, followed by the parts.
             Console.WriteLine(data);
